The flow for attaching a dog to a parent can only ever ask two things: whether the dog already exists, and which one it is. Picking from the list always ends the flow, so a particular wizard has no way to ask anything more about the chosen dog. We want individual wizards to be able to show further steps after the list, depending on the dog if need be. Each further step's own validity must count, and the chosen dog must still be available when the flow finishes. Wizards that want no further steps must behave as they do now.

The flow is built around the assumption that it has exactly two steps. The Next handler treats every step that is not the opening question as the final list step and answers WizardCompleted. That holds for the wizards the class serves today, but it also means a subclass can supply the list and nothing beyond it. A wizard that wants to ask something about the chosen dog before relating it has no place to put the question.

The assumption sits in more than one place, so loosening the Next handler alone is not enough. GetNextStep returns the list step when the user says the dog already exists, and throws InvalidOperationException with "No next step available" for everything else, including a call made on the list step. Even if Next answered NextStep there, nothing would produce the step.

SelectedDog is the part that would fail most quietly. It casts ActiveStep to ChooseChildDogWizardStep<TParent> and returns null when the cast fails. With a third step in front of the user, the property reports no dog although one was picked a moment earlier. The code that consumes these wizards checks SelectedDog for null before it relates the dog, so a flow that ended on a later step would probably complete and attach nothing, with no error.

Validity has a matching gap. The list step reports its own IsValid value, the option step always reports false, and any other step falls through to a plain true. For a step that collects input, that is wrong: the wizard would claim to be valid while the step itself says it is not. As soon as further steps are possible, that last branch has to ask the step.

I give subclasses two virtual members, HasFollowUpWizardStep and CreateFollowUpWizardStep, both taking the active step and the selected dog. The first answers false by default and the second throws, so a wizard that overrides neither keeps its two steps. Because the active step is passed in, a subclass can chain several steps by looking at which one is being left, and because the dog is passed in, it can ask the question only for some dogs.

I consider a single member that returns the next step, or null for none. It looks smaller, but the flow decides in two stages: NextClicked says what kind of move is due, and GetNextStep supplies the step. A single factory would have to build a step in NextClicked just to learn whether it exists, and then either throw it away or hold it until GetNextStep is called. Held steps go stale easily, so a cheap question plus a separate creation is the better fit.

The cost of that split is that the question is asked twice for one press of Next, once in each method. An override therefore has to give the same answer for the same arguments and must not have side effects. I state this in the comment on the member, since a subclass author would not guess it. Overriding only the question and not the creation fails with an InvalidOperationException, which points straight at the mistake.

Both methods go through one private check, IsFollowUpWizardStepDue, so they cannot disagree about the rule. It reads SelectedDog first and only consults the subclass when there is a dog. That keeps the arguments to the overrides non-null, and it means pressing Next on the list with nothing selected still answers WizardCompleted, as it does now. It also covers the first step, where SelectedDog is null and GetNextStep still throws if the other option is selected.

To keep the dog available, GetNextStep remembers the list step it hands out, and SelectedDog falls back to that step when the active one is neither the question nor a list. I store the step and not the dog, because the selection is made after the step is created and may change if the user goes back and picks another. Reading it through the step gives the latest choice without any extra notification.

Going back needs care. If the user returns from the list to the opening question, a remembered list step still exists, and a careless fallback would report its dog there. SelectedDog therefore answers null outright when the active step is an AddChildDogWizardStep or when there is no active step, which matches the present result in both cases. Choosing the existing dog option again creates a new list step and replaces the remembered one, so an old selection does not leak into the second attempt.

Take a subclass that wants one extra step after the list, with a dog called Bella selected. Under the present lines, Next on the list gives WizardCompleted and the extra step never appears. If the step were active anyway with its own validity false, IsValid would say true and SelectedDog would be null. Under the new lines, Next gives NextStep, GetNextStep returns the extra step, IsValid says false until the step is satisfied, and SelectedDog stays Bella. Next on the extra step then gives WizardCompleted, provided the subclass answers that nothing follows it.

Now take a wizard that overrides nothing, again with Bella selected. Next on the list gives WizardCompleted before and after, because the default answer is false. GetNextStep called on the list still throws "No next step available". IsValid on the list step is still that step's own value; the separate branch for it goes away only because the general branch now does the same thing. The one result that differs is for a step that is neither the question nor a list, which used to count as valid regardless.

One point still has to be checked outside this class. On the list step the wizard reports valid as soon as the list does, even if another step is still to come. That is right if the value governs whether Next may be pressed, which is probably its use. If some screen lets the user finish directly on the strength of it, bypassing NextClicked, the extra steps would be skipped, and a wizard that adds steps should be tried there first.

Tests should pin down both sides. With a subclass that adds nothing, the list step completes the flow, and GetNextStep throws there. With a subclass that adds two steps, Next should lead through both in order and complete on the second, with SelectedDog unchanged throughout and IsValid following each step's own value. Two more cases deserve a test: going back to the opening question yields a null SelectedDog, and pressing Next on the list without a dog completes without the subclass being asked.

@@ -1,8 +1,10 @@
 /*
- * Two-step flow for attaching a dog to a parent entity. The first step asks whether the dog
- * already exists: choosing yes advances to a list step supplied by the subclass, and choosing to
- * enter a new dog switches to the replacement wizard. Finishing the list step completes the
- * wizard. Validity and SelectedDog both follow whichever step is active.
+ * Flow for attaching a dog to a parent entity. The first step asks whether the dog already
+ * exists: choosing yes advances to a list step supplied by the subclass, and choosing to enter a
+ * new dog switches to the replacement wizard. Finishing the list step completes the wizard unless
+ * the subclass has follow-up steps, which are then shown one after another. Validity follows
+ * whichever step is active. SelectedDog is the dog picked in the list step, and stays available
+ * during the follow-up steps.
  */
 using System;
 using DalmeTia.KennelKeeper.Binding;
@@ -15,6 +17,8 @@
 	{
 		private string _addChildDogWizardStepTitle;
 		private CalculatedBindableField<bool> _isValid;
+		// The list step most recently handed out, or null if the user has not reached it yet.
+		private ChooseChildDogWizardStep<TParent> _chooseChildDogWizardStep;
 
 		protected SelectRelatedDogWizard (TParent parent, string addChildDogWizardStepTitle)
 			: base(parent)
@@ -23,6 +27,28 @@
 		}
 
 		protected abstract ChooseChildDogWizardStep<TParent> CreateChooseChildDogWizardStep();
+
+		// Tells whether another step comes after activeStep, which is either the list step or a
+		// follow-up step. This is asked more than once for each press of Next, so overrides must
+		// give the same answer for the same arguments and have no side effects.
+		protected virtual bool HasFollowUpWizardStep(IWizardStep activeStep, Dog selectedDog)
+		{
+			return false;
+		}
+
+		// Creates the step that comes after activeStep. Only called when HasFollowUpWizardStep
+		// returns true, so a subclass overrides both or neither.
+		protected virtual IWizardStep CreateFollowUpWizardStep(IWizardStep activeStep, Dog selectedDog)
+		{
+			throw new InvalidOperationException("No follow-up step available");
+		}
+
+		private bool IsFollowUpWizardStepDue()
+		{
+			// Without a dog there is nothing to follow up, so the subclass is not asked.
+			Dog selectedDog = this.SelectedDog;
+			return selectedDog != null && HasFollowUpWizardStep(this.ActiveStep, selectedDog);
+		}
 
 		public override IWizardStep GetFirstStep()
 		{
@@ -53,8 +79,12 @@
 			}
 			else
 			{
-				// Any step other than the first is the final list step, so pressing Next there
-				// finishes.
+				// Pressing Next on the list step or on a follow-up step finishes, unless the
+				// subclass has another step to show.
+				if (IsFollowUpWizardStepDue())
+				{
+					return NextClickedResult.NextStep;
+				}
 				return NextClickedResult.WizardCompleted;
 			}
 		}
@@ -65,12 +95,18 @@
 			AddChildDogWizardStep step = activeStep as AddChildDogWizardStep;
 			if (step != null && step.SelectedOption == step.ChooseDogAlreadyInKennelKeeperOption)
 			{
-				return CreateChooseChildDogWizardStep();
+				// Remembered so that the dog can still be read once a follow-up step is active.
+				_chooseChildDogWizardStep = CreateChooseChildDogWizardStep();
+				return _chooseChildDogWizardStep;
+			}
+			else if (IsFollowUpWizardStepDue())
+			{
+				return CreateFollowUpWizardStep(activeStep, this.SelectedDog);
 			}
 			else
 			{
-				// Throws when called on the first step with another option selected, or on the
-				// list step.
+				// Throws when called on the first step with another option selected, or on a
+				// later step that has no follow-up.
 				throw new InvalidOperationException("No next step available");
 			}
 		}
@@ -91,10 +127,6 @@
 								{
 									return false;
 								}
-								else if (this.ActiveStep is ChooseChildDogWizardStep<TParent>)
-								{
-									return this.ActiveStep.IsValid.Value;
-								}
 								else if (this.ActiveStep is AddChildDogWizardStep)
 								{
 									// The option step is never reported valid here.
@@ -102,7 +134,8 @@
 								}
 								else
 								{
-									return true;
+									// The list step and any follow-up step decide for themselves.
+									return this.ActiveStep.IsValid.Value;
 								}
 							}
 						),
@@ -118,7 +151,18 @@
 		{
 			get 
 			{
-				ChooseChildDogWizardStep<TParent> step = this.ActiveStep as ChooseChildDogWizardStep<TParent>;
+				IWizardStep activeStep = this.ActiveStep;
+				if (activeStep == null || activeStep is AddChildDogWizardStep)
+				{
+					// No dog counts as picked on the first step, even after coming back to it.
+					return null;
+				}
+				ChooseChildDogWizardStep<TParent> step = activeStep as ChooseChildDogWizardStep<TParent>;
+				if (step == null)
+				{
+					// A follow-up step is active, so the dog comes from the list step before it.
+					step = _chooseChildDogWizardStep;
+				}
 				if (step == null)
 				{
 					return null;
